In the LSO validation rules, qT depends only on which of the two context.rc sets a rule belongs to, yet every rule writes it out for itself. That makes six copies of one value and three of the other. A rule copied from one set to the other can carry the wrong qT, and nothing in the code would reveal it. State the qT of each set once, so that a rule supplies only its predicate and message key. The rules, their order, their message keys, their qT values and the conditions that select them must stay the same.

The constructor fills the validator with rules, and which ones it adds depends on context.rc. Each rule is a qg.qM with three members: qT, the predicate qN and the message key qW. The predicate and the key are what make one rule different from the next, although three contract service rules do share a key. qT is different in kind. All six rules for the default value of context.rc carry qg.qE.qF, and all three rules for qg.qX.qG carry qg.qE.qG. It is a property of the set, but the code treats it as a property of each rule.

The cause is simply that the code has no place where a set can say something about all its rules. The only thing a rule passes through is Add, which receives a finished object, so the shared value has to be repeated in every initializer. The comments already try to fill the gap: one says that all the rules in the first branch set qT to qg.qE.qF, and another says that the residential rule sets the same value as the two above it. Those are statements of an invariant that only the reader enforces.

The weakness shows when someone adds a rule. The natural way is to copy a neighbour and change the predicate and the key. If the neighbour comes from the other set, qT comes along with it, the code still compiles, and the two enum-like names differ by a single letter. I do not know from here what a consumer does with a rule whose qT does not fit its set, but it is probably not what the author meant, and it would be hard to trace back to one letter in an initializer.

I want each set to have one way in. A small private method per set takes the rule, assigns the qT of that set and hands the rule to Add. AddDefaultRule serves the default value of context.rc, and AddQGRule serves qg.qX.qG. The initializers then contain only qN and qW, which is what a person writing a rule actually has to decide. Choosing the method is still a decision, but it is a word at the head of the rule that has to match its neighbours, and not a value buried inside the braces.

I considered one shared method that takes qT as an argument. It would shorten the initializers equally, but every call would still spell out qg.qE.qF or qg.qE.qG, so the repetition would only move from one line to another. I also considered methods that take the predicate and the key as separate arguments. That needs the delegate type of qN written into a signature, and nothing in these rules states that type; the lambdas rely on inference from the member. Keeping the object initializer leaves the lambdas exactly as they are and avoids binding this class to a type it has no other reason to name.

Take a context whose rc is the default value. Today the first rule is built with qT equal to qg.qE.qF, the PassesLsoValidation predicate and the ServiceDestination key, and then goes to Add. Afterwards it is built with the predicate and the key, AddDefaultRule sets qT to qg.qE.qF, and the same rule goes to Add. For an rc of qg.qX.qG, the Saturday delivery rule has qg.qE.qG today and still has it when it reaches Add through AddQGRule. In both cases Add sees the same three values.

Now take the mistake I want to prevent: a rule pasted into the first branch that still has qT set to qg.qE.qG in its initializer. As the code stands, that value goes straight into the rule. With the new methods, calling AddDefaultRule overwrites it with qg.qE.qF before Add runs, so the stray assignment has no effect. If the call itself is pasted as AddQGRule, the wrong value still gets through, but the odd name stands out among its neighbours.

The one mechanical difference is the order of assignment within a rule: qT is now set after qN and qW instead of before them. That matters only if setting one member of qg.qM depends on another, which is improbable for members filled through an initializer, but it is worth a quick check. The methods assign to their own parameter and pass that same parameter on, so they work whether qg.qM is a class or a struct. Add still receives each rule fully populated, which matters if it reads qT at once.

Three comments need to follow the code. The header should say that qT belongs to the set and where it gets assigned. The comment on the first branch and the one on the residential rule both describe qT as something the rules set themselves, which stops being true. The remark that the Mexico, Plus and Noon rules share the ContractServiceNotEnabled key stays valid, because I leave those three keys alone: changing them would alter what a user is told, and that is a separate decision.

A test should pin down the outcome and not the helper methods. For a context with the default rc, it should expect six rules in the present order, from service destination to account verification, each with qg.qE.qF and its present key. For qg.qX.qG it should expect three rules, dimension length, Saturday delivery and residential delivery, each with qg.qE.qG. Comparing the sequence of qT and qW pairs is enough to catch a rule that is lost, moved or sent through the wrong method. The three contract service rules need their predicates exercised as well, since their keys alone cannot tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the LSO validation rules for one context. Each rule pairs a predicate over the shipment
  * data (qN) with a message key (qW). Which rules are added depends on context.rc: one set when it
- * holds its default value and another when it equals qg.qX.qG.
+ * holds its default value and another when it equals qg.qX.qG. The value of qT belongs to the set
+ * and not to the single rule: AddDefaultRule and AddQGRule assign it for their own set.
  */
 using WeltaZo.Integration.Resources;
 using WeltaZo.Integration.DataObjects.Rating;
@@ -13,50 +14,44 @@
         public LsoValidators(qg.qZ context)
         {
             // The rules in this branch call ShippingRules.ShipmentRules checks on destination,
-            // destination country, contract services and account verification, and all of them set
-            // qT to qg.qE.qF.
+            // destination country, contract services and account verification, and all of them are
+            // added through AddDefaultRule, which sets qT to qg.qE.qF.
             if (context.rc == default(qg.qX))
             {
-                Add(new qg.qM
+                AddDefaultRule(new qg.qM
                     {
-                        qT = qg.qE.qF,
                         qN = super => ShippingRules.ShipmentRules.PassesLsoValidation(super),
                         qW = MessageKeys.Exceptions.Validation.Shipment.ServiceDestination
                     });
 
-                Add(new qg.qM
+                AddDefaultRule(new qg.qM
                     {
-                        qT = qg.qE.qF,
                         qN = super => ShippingRules.ShipmentRules.HasValidDestinationCountry(super),
                         qW = MessageKeys.Exceptions.Validation.Shipment.ServiceDestinationCountryName
                     });
 
                 // The Mexico, Plus and Noon rules share the ContractServiceNotEnabled key, so the
                 // message alone does not show which service check failed.
-                Add(new qg.qM
+                AddDefaultRule(new qg.qM
                 {
-                    qT = qg.qE.qF,
                     qN = super => ShippingRules.ShipmentRules.IsMexicoServiceEnabled(super),
                     qW = MessageKeys.Exceptions.Validation.Account.ContractServiceNotEnabled
                 });
 
-                Add(new qg.qM
+                AddDefaultRule(new qg.qM
                 {
-                    qT = qg.qE.qF,
                     qN = super => ShippingRules.ShipmentRules.IsPlusServiceEnabled(super),
                     qW = MessageKeys.Exceptions.Validation.Account.ContractServiceNotEnabled
                 });
 
-                Add(new qg.qM
+                AddDefaultRule(new qg.qM
                 {
-                    qT = qg.qE.qF,
                     qN = super => ShippingRules.ShipmentRules.IsNoonServiceEnabled(super),
                     qW = MessageKeys.Exceptions.Validation.Account.ContractServiceNotEnabled
                 });
 
-                Add(new qg.qM
+                AddDefaultRule(new qg.qM
                 {
-                    qT = qg.qE.qF,
                     qN = super => ShippingRules.ShipmentRules.IsAccountVerified(super),
                     qW = MessageKeys.Exceptions.Validation.Account.VerificationRequired
                 });
@@ -68,30 +63,43 @@
             {
                 // Unlike the other rules, this predicate comes from qg.qy.qA and not from
                 // ShippingRules; it carries the DimensionLength message key.
-                Add(new qg.qM
+                AddQGRule(new qg.qM
                     {
-                        qT = qg.qE.qG,
                         qN = super => qg.qy.qA(super),
                         qW = MessageKeys.Exceptions.Validation.Package.DimensionLength
                     });
 
-                Add(new qg.qM
+                AddQGRule(new qg.qM
                    {
-                       qT = qg.qE.qG,
                        qN = super => ShippingRules.ShipmentRules.IsSaturdayDeliveryAllowed(super),
                        qW = MessageKeys.Exceptions.Validation.SpecialService.SaturdayDeliveryNotValidForServiceAndDestination
                    });
 
                 // Pairs the residential-delivery check with the ResidentialDeliveryRequired key;
-                // like the two rules above it, it sets qT to qg.qE.qG.
-                Add(new qg.qM
+                // like the two rules above it, it gets qT from AddQGRule.
+                AddQGRule(new qg.qM
                 {
-                    qT = qg.qE.qG,
                     qN = super => ShippingRules.ShipmentRules.RequiresResidentialDelivery(super),
                     qW = MessageKeys.Exceptions.Validation.SpecialService.ResidentialDeliveryRequired
                 });
             }
 
         }
+
+        // Adds a rule to the set used when context.rc holds its default value. The rule brings its
+        // predicate and message key; qT is the same for the whole set, so it is assigned here and
+        // replaces any value the rule already has.
+        private void AddDefaultRule(qg.qM rule)
+        {
+            rule.qT = qg.qE.qF;
+            Add(rule);
+        }
+
+        // Counterpart of AddDefaultRule for the set used when context.rc equals qg.qX.qG.
+        private void AddQGRule(qg.qM rule)
+        {
+            rule.qT = qg.qE.qG;
+            Add(rule);
+        }
     }
 }
